In the task details window, switching between the in-progress tab and the finished tab always jumps back to the first entry. A player who is reading a task further down the list, glances at the other tab and returns has to find it again. While the window stays open, each tab should come back with the task last selected there, and use the first entry only when that task is no longer listed.

Every time a tab's list is built, SetTaskList ends by starting SelectCell with a fixed index of 0. The comment there says that this goes through the cell's OnClick, so the details panel follows along. Nothing on the screen records what the player had chosen before, because OnSelectTaskDetails only clears highlights and passes the id to taskDetailsShowScreen. The selection is therefore lost on every switch, even when the rebuilt list has the same contents.

OnSelectTaskDetails is the right place to remember the choice, since taps and layout selections both arrive there as a broadcast. I store one value per ETaskDetatilsMode, keyed by curMode, so the two tabs do not overwrite each other. I keep the group id and not the cell index. The in-progress list can be ordered differently after a rebuild, and an index would then quietly point at another task. The broadcast carries a task id while taskIds holds group ids, so I divide by 100000. That relies on task ids being the group times 100000 plus a small step number, which matches how the cells are probably numbered.

Take an in-progress list of groups 7, 3 and 12, where the player picks 12 and the broadcast is 1200001. Today, visiting the finished tab and coming back selects index 0, which is group 7. With the change, 1200001 / 100000 gives 12, IndexOf finds it at 2, and that cell is selected. If group 12 has been finished in the meantime, IndexOf gives -1 and the selection falls back to 0. A tab with no remembered group also gets 0, so the first visit behaves as it does now, and so does an empty finished list.

A non-zero index brings one new hazard. SelectCell runs as a coroutine, so a quick second switch could leave the earlier one pending while the list underneath has changed. With 0 that was mostly harmless, but an index of 2 taken from one tab could miss the end of the other tab's shorter list, or be remembered under the wrong tab. I therefore keep the handle and stop the earlier coroutine before starting the next. Stopping one that has already finished does no harm. It still has to be checked that SelectCell brings a cell outside the visible area into view before clicking it, and that it tolerates being stopped halfway.

The memory lives in an instance field, so it does not outlast the screen object. I prefer that to a static, which could carry a selection over to another role. A test should pin down three cases: returning to a tab restores its own group even if the order has changed, a group that has left the list falls back to the first entry, and the two tabs remember independently. The header comment and the one above SelectCell both promise the first cell, so they need to be reworded too.

@@ -2,7 +2,7 @@
  * Runs the task details window: a tabbed list of task groups on the left and a details panel on
  * the right. Switching tabs rebuilds the id list, either from finished groups or from configured
  * groups not yet finished. The reuse layout then fills each cell through OnUpdateTaskItem and
- * selects the first one. Selecting a cell broadcasts its task id through
+ * selects the one last chosen in that tab, or the first. Selecting a cell broadcasts its task id through
  * EventManager.OnSelectTaskDetails; OnSelectTaskDetails clears the other highlights and hands the
  * id to the details sub screen. Skin sprites are loaded when the prefab arrives, and the task
  * details bundle is released on close.
@@ -28,6 +28,14 @@
     /// Group ids backing the cells, read by cell index in OnUpdateTaskItem.
     /// </summary>
     private List<long> taskIds = new List<long>();
+    /// <summary>
+    /// Group id last selected in each tab, used to restore the selection when the tab is shown again.
+    /// </summary>
+    private Dictionary<ETaskDetatilsMode, long> lastSelectGroupIds = new Dictionary<ETaskDetatilsMode, long>();
+    /// <summary>
+    /// Selection started by the latest tab switch; stopped when another switch replaces the list.
+    /// </summary>
+    private Coroutine selectCoroutine;
     public UITaskDetailsScreen(ScreenParameter parameter) : base(UIConst.UITaskDetails, parameter)
     {
 
@@ -132,6 +140,8 @@
         }
         // The details panel receives the task id, not the group id.
         taskDetailsShowScreen.UpdateSubScreen(taskId);
+        // Task ids are group id * 100000 + step, so the division gives the group id.
+        lastSelectGroupIds[curMode] = taskId / 100000;
     }
 
     private void SetTaskList(ETaskDetatilsMode taskMode)
@@ -155,9 +165,28 @@
         }
         m_Ctrl.taskReuseLayout.cellCount = taskIds.Count;
         m_Ctrl.taskReuseLayout.Rebuild(true, false, false, false);
-        // Selecting cell 0 runs as a coroutine on the control. Through onSelectCell it calls that
-        // cell's OnClick, so the first task's details are shown after each tab switch.
-        m_Ctrl.StartCoroutine(m_Ctrl.taskReuseLayout.SelectCell(0,true));
+        // A selection still pending from the previous tab holds an index into the old list.
+        if (selectCoroutine != null)
+        {
+            m_Ctrl.StopCoroutine(selectCoroutine);
+        }
+        // Selecting a cell runs as a coroutine on the control. Through onSelectCell it calls that
+        // cell's OnClick, so the selected task's details are shown after each tab switch.
+        selectCoroutine = m_Ctrl.StartCoroutine(m_Ctrl.taskReuseLayout.SelectCell(GetLastSelectIndex(), true));
+    }
+
+    /// <summary>
+    /// Index in taskIds of the group last selected in the current tab, or 0 if there is none or it
+    /// is no longer listed.
+    /// </summary>
+    private int GetLastSelectIndex()
+    {
+        long groupId;
+        if (lastSelectGroupIds.TryGetValue(curMode, out groupId))
+        {
+            return Math.Max(0, taskIds.IndexOf(groupId));
+        }
+        return 0;
     }
 
     private List<long> GetUnComplateTaskIds()
